A switch passed on the command line with no value after it leaves no trace. Running with -Mode Test -x records mode = test and nothing about x, so a program cannot offer a plain on/off switch, and a switch whose value was forgotten looks the same as one never typed. Callers should be able to ask whether a given switch was passed, with or without a value and in any letter case, and to get the names of those passed without a value. The existing table of names and values must keep exactly its present contents.

The parsing loop in SetArguments treats each token in one of two ways. A token that starts with a dash only sets argName, lowercased and with the first dash cut off. A token without a dash is written to htArguments under that name, provided argName is not empty. The only write to the table therefore happens when a value arrives, and a switch followed by another switch, or by the end of the line, is overwritten or dropped in silence. The comment above the test says as much: a switch with no value is not stored.

That loses a distinction callers need. Take the arguments -Mode Test -x. Under the present lines argName becomes mode, the table gets mode = test, argName becomes x, and the loop ends with one entry. Had the user typed only -Mode Test, the result would be identical. The same goes for -environment with its value left out: nobody reading the table can tell that the switch was typed at all.

The shortest remedy would be to store bare switches in htArguments with an empty string or "true" as the value. I reject it because of who reads that table. PayrollDao asks for the value of "environment", and Logger takes the whole Hashtable from GetAllArguments. An invented value would reach both: the first would receive a string where it probably gets null now, and the second would see extra entries. A made-up "true" also could not be told from a user typing -x true. The table should stay a record of real name and value pairs.

So I keep the names separately, in a List<string> called switchNames, filled at the moment the dash token is recognised. Every switch goes in, whether or not a value follows, since at that point the loop does not yet know. HasArgument then becomes a simple membership test, and GetArgumentsWithoutValue is the names in that list that have no key in htArguments. Deriving the second answer when asked avoids having to move a name between two collections once its value turns up. A list rather than a set keeps the order in which switches were typed, which is the natural order to report them in, and a command line is short enough that a linear search costs nothing that matters.

With the new lines, -Mode Test -x leaves the table at mode = test as before, while switchNames holds mode and x. HasArgument("x") and HasArgument("Mode") both give true, HasArgument("y") gives false, and GetArgumentsWithoutValue gives a list with x alone. For -x -Mode Test -x 5 the name x is kept once, the table has x = 5, and the list of switches without a value is empty, because x did receive one somewhere on the line.

A few inputs deserve care. A lone dash yields an empty name, which the value branch already refuses to use, so I refuse to record it too. A token such as -5 counts as a switch named 5, since the dash test makes no exception for numbers; that is today's parsing and I leave it alone. Only one dash is removed, so --x is recorded as -x. Stored names are lowercased, so HasArgument lowercases what it is given; otherwise a caller writing the name as the user typed it would be told false.

The new list has to be reset together with the table at the start of SetArguments. Otherwise names from the process's own command line would survive a later call with an explicit array, and the two collections would describe different inputs. Both new methods follow the class's habit of catching and adding to startUpErrors, one returning false and the other null. A null name passed to HasArgument ends up there as well. The loop comment also needs rewriting, as its last sentence would otherwise mislead.

Tests should call SetArguments with explicit arrays and pin down the mixed example above, a repeated switch that has a value only once, a lone dash, and a lookup in capitals. One should call SetArguments twice and check that a switch from the first array is gone after the second. Another should check that GetAllArguments holds only mode for -Mode Test -x, since that is the promise existing callers depend on.

@@ -22,6 +22,11 @@
         public sealed class Singleton
         {
             private System.Collections.Hashtable htArguments = new System.Collections.Hashtable();
+            /// <summary>
+            /// Lowercased names of all switches passed, each once and in the order given, whether or
+            /// not a value followed.
+            /// </summary>
+            private List<string> switchNames = new List<string>();
             /// <summary>
             /// Collects exceptions caught below; the methods themselves report failure only as
             /// false or null.
@@ -51,6 +56,7 @@
                 try
                 {
                     htArguments = new System.Collections.Hashtable();
+                    switchNames = new List<string>();
 
                     string argName = "";
                     // With no array given, the process arguments are used; their first element,
@@ -72,11 +78,15 @@
                     {
                         // A dash token sets the current switch name and a following token becomes
                         // its value, both lowercased; a repeated switch keeps its last value and a
-                        // switch with no value is not stored. Example: -Mode Test -x gives one
-                        // entry, mode = test.
+                        // switch with no value is kept in switchNames only. Example: -Mode Test -x
+                        // gives one entry, mode = test, and the switch names mode and x.
                         if (arg.StartsWith("-"))
                         {
                             argName = arg.Substring(1).ToLower();
+                            if (argName != "" && !switchNames.Contains(argName))
+                            {
+                                switchNames.Add(argName);
+                            }
                         }
                         else if (argName != "")
                         {
@@ -117,6 +127,39 @@
                 return value;
             }
 
+            /// <summary>
+            /// Tell whether a switch was passed, with or without a value. The name is given without
+            /// its dash and in any letter case.
+            /// </summary>
+            public bool HasArgument(string argumentName)
+            {
+                try
+                {
+                    return switchNames.Contains(argumentName.ToLower());
+                }
+                catch (Exception e)
+                {
+                    startUpErrors.Add(e);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Get the names of the switches passed without any value, in the order given
+            /// </summary>
+            public List<string> GetArgumentsWithoutValue()
+            {
+                try
+                {
+                    return switchNames.Where(name => !htArguments.ContainsKey(name)).ToList();
+                }
+                catch (Exception e)
+                {
+                    startUpErrors.Add(e);
+                    return null;
+                }
+            }
+
             public Hashtable GetAllArguments()
             {
                 try
